A multi-projectile shot does not fan out evenly around its aim. The first projectile leaves at -spread degrees, but the last stops one step short of +spread, so every volley leans to one side. Two projectiles go out at -5 and 0 instead of either side of the target. Three projectiles put none on the target line.

The fan should run symmetrically from -spread to +spread, with the outermost shots exactly on those edges and the middle shot, when there is one, straight at the target. A single projectile should still fly with no offset.

Today the fan is built from two helpers. getInitalSpread returns -spread when there is more than one projectile and 0 otherwise. getSpreadDelta returns spread*2.0f / nomProjectiles for more than one projectile. In _fire, projectile i gets the angle initalSpread + i * spreadDelta, and that angle turns dir0 about world up. The doc comment on getSpreadDelta already admits the flaw: with spread 5 and 4 projectiles the angles are -5, -2.5, 0 and 2.5, and the last one stops one step short of +spread. The class header says the copies are fanned across the spread angle around the direction to the target. The code does not deliver that.

The cause is the divisor. n projectiles leave n-1 gaps between them, not n. Dividing the full 2*spread width by n makes the pattern shrink at the positive end, so its centre sits half a step below zero. A few examples show the effect. With spread 5 and 2 projectiles the current angles are -5 and 0, so one shot flies straight and the other veers left. With 3 projectiles they are -5, -1.667 and 1.667, so no shot aims at the target. With 4 projectiles they are -5, -2.5, 0 and 2.5, and the mean is -1.25 degrees.

Dividing by nomProjectiles - 1 makes the fan symmetric. For 2 projectiles the angles become -5 and 5. For 3 they become -5, 0 and 5, so the middle shot lands on the target line. For 4 the delta is 10/3, about 3.333, giving -5, -1.667, 1.667 and 5. The guard in getSpreadDelta already returns 0 when nomProjectiles is 1 or less, so the new divisor can never be zero. A single projectile keeps angle 0 because both helpers return 0 for it.

I also want the last projectile to land on exactly +spread. With the new delta, -spread + (n-1) * delta equals spread mathematically. In floats it can come out a hair off; for spread 5 and 4 projectiles, 3 * 3.3333333 added to -5 may not be exactly 5. That is harmless for aiming, but it makes exact test assertions fragile. So I add a small public helper that returns the angle for a given index. It returns spread itself for the last index of a multi-projectile shot. Otherwise it uses getInitalSpread plus index times getSpreadDelta, so the start and step rules still live in one place. _fire then asks this helper for spread0 and drops its two precomputed locals. Computing the angle per projectile costs a couple of multiplications, which is nothing next to the Instantiate it sits beside.

I considered keeping the n divisor and shifting the start by half a step. That would also centre the fan. But the outer shots would then sit at ±(spread - spread/n) rather than at ±spread, and spread would stop meaning the edge of the fan. getInitalSpread's doc treats -spread as where the fan starts, so the n-1 divisor keeps that meaning and fixes the other end.

getInitalSpread is unchanged, and its doc stays true. getSpreadDelta keeps its name and signature, so anything calling it still compiles, but its return value changes for more than one projectile. That change is intended, and I rewrite its doc example to match. The header comment gets a sentence saying the fan runs evenly from -spread to +spread and is centred on the direction to the target. The fireStraight handling, the aim distance of 15, the layer copying, setDamage and the projectile fire call are untouched.

Edge cases. When projectilesPerShot is 0 or negative, the loop never runs, so the new helper is never called. When it is 1, the helper skips the last-index branch because nomProjectiles > 1 is false, and returns 0 + 0 * 0 = 0. A negative spread simply mirrors the fan, as it does today. A test, for example on the archer's bow used in the spell tests, should pin these cases. With spread 5, 3 projectiles give -5, 0 and 5. 2 projectiles give -5 and 5. 1 projectile gives 0. getSpreadDelta with 4 projectiles gives 10/3. The last index returns exactly spread.

@@ -1,6 +1,7 @@
 /*
- * A Weapon whose shot spawns projectilesPerShot copies of a prefab and fans them across the spread
- * angle around the direction to the target. Each copy gets this weapon's damage and an aim point.
+ * A Weapon whose shot spawns projectilesPerShot copies of a prefab and fans them evenly from
+ * -spread to +spread degrees around the direction to the target, so the fan is centred on that
+ * direction. Each copy gets this weapon's damage and an aim point.
  * The copies take this weapon's layer, and the parent's layer becomes their target layer.
  */
 using UnityEngine;
@@ -30,8 +31,9 @@
         return initalSpread;
     }
     /// <summary>
-    /// Example: spread 5 with 4 projectiles gives a delta of 2.5, so the angles are -5, -2.5, 0 and
-    /// 2.5; the last one stops one step short of +spread.
+    /// Several projectiles leave nomProjectiles - 1 gaps across the full fan width. Example: spread 5
+    /// with 4 projectiles gives a delta of 10/3, so the angles are -5, -1.67, 1.67 and 5; the fan
+    /// ends at +spread and is symmetric around the aim direction.
     /// </summary>
     public float getSpreadDelta(int nomProjectiles)
     {
@@ -39,10 +41,25 @@
     
         if (nomProjectiles > 1)
         {
-            spreadDelta = spread*2.0f / nomProjectiles;
+            spreadDelta = spread*2.0f / (nomProjectiles - 1);
         }
 
         return spreadDelta;
+    }
+
+    /// <summary>
+    /// Angle in degrees, about world up, of projectile index out of nomProjectiles. The first one
+    /// sits at -spread and the last one at exactly +spread, so the fan is symmetric; a single
+    /// projectile gets no offset.
+    /// </summary>
+    public float getSpreadAngle(int index, int nomProjectiles)
+    {
+        if (nomProjectiles > 1 && index >= nomProjectiles - 1)
+        {
+            return spread;
+        }
+
+        return getInitalSpread(nomProjectiles) + index * getSpreadDelta(nomProjectiles);
     }
 
     public override void _fire(Transform target)
@@ -51,8 +68,6 @@
         {
             audio.Play();
         }
-        float initalSpread = getInitalSpread(projectilesPerShot);
-        float spreadDelta = getSpreadDelta(projectilesPerShot);
 
 
 
@@ -68,7 +83,7 @@
                 {
                     projectileGO.transform.GetChild(j).gameObject.layer = gameObject.layer;
                 }
-                float spread0 = initalSpread + i * spreadDelta;
+                float spread0 = getSpreadAngle(i, projectilesPerShot);
 
 
                 projectileGO.SetActiveRecursively(true);
